The Elsa migration step only recognises a database type spelled exactly "SQLServer" or "PostgreSQL". Anything else, such as "sqlserver", "postgresql" or a typo, is silently treated as SQLite and given a connection string meant for a server. The user then gets a confusing SQLite error or, worse, a migrated local file while the real database stays untouched.

Please accept the supported names in any casing. A name that matches no supported database should fail with a clear error before any database is touched. "SQLite" and a missing or blank value must keep selecting SQLite.

Migrate decides which database to work on by comparing databaseType with two literals using ==, which in C# is an ordinal, case-sensitive comparison. The summary on the method admits the consequence: any value other than exactly "SQLServer" or "PostgreSQL" selects SQLite, including null and "sqlserver". SQLite is therefore both a supported choice and the place where every misspelling ends up. The method has no way to say that it did not understand its input.

The harm comes from connectionString travelling along with that wrong choice. Take databaseType "sqlserver" with connectionString "Data Source=db01". Today the first comparison is false, the second is false, and SQLite is selected. "Data Source" is also a valid SQLite keyword, so db01 is read as a file name, and the migrations can be applied to a new local file while the server's workflow tables stay as they were. With a string that uses server-only keywords, SQLite should refuse it, but the message then complains about a keyword and says nothing about the database type, which is the actual mistake.

Two separate things need correcting. Casing should not matter, because "sqlserver" expresses the same intent as "SQLServer". A name such as "Postgres" should not be guessed at, because the method cannot know whether the caller meant PostgreSQL or something else. Making the two comparisons case-insensitive would solve only the first part, and "Postgres" would still fall through to SQLite. I also don't want to collect aliases: three names are supported, and an error that lists them is enough for someone to correct the value.

I put the decision into a small private method, ResolveProvider, which turns the string into a private DatabaseProvider enum value or throws an ArgumentException. The two branch conditions then compare enum values, so the accepted spellings live in one place. A throw in a final branch inside the AddElsa callback would be the smaller alternative, but it would mix input checking with Elsa registration and make the failure depend on when that callback runs. Calling ResolveProvider as the first statement of Migrate means a bad name is rejected before the service collection even exists, and so before either context is migrated.

The comparisons use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be risky here, because names containing an "i", such as "SQLite", can compare differently under Turkish casing rules. With the new lines, "sqlserver" resolves to DatabaseProvider.SqlServer and takes the SQL Server branch, so "Data Source=db01" is read as a server name. "Postgres" matches nothing and produces an ArgumentException that quotes the value, lists SQLServer, PostgreSQL and SQLite, and names databaseType as the parameter. The message leaves connectionString out, since the connection string is not what is wrong and may hold credentials.

A missing value needs care. Null selects SQLite today, and the summary documents it, so a caller may well depend on it when no database type is configured. I keep that for null, the empty string and whitespace, all of which end up at SQLite today as well. "SQLite" now matches by name, in any casing, instead of arriving there by default. The exact spellings "SQLServer" and "PostgreSQL" select the same branches as before.

The one deliberate break is for a caller that passes some other non-blank word and relies on getting SQLite. Such a call now fails, and I still have to check what values the callers of Migrate can pass. Because Migrate is async, the ArgumentException is stored in the returned task and surfaces when that task is awaited, so callers that await it need no new handling pattern. The summary and the description at the top both need to state the new rule, since the old summary would otherwise be false.

Tests should pin the rejection first: awaiting Migrate with "Postgres" and a SQLite connection string for a temporary path must throw ArgumentException with ParamName "databaseType", and no file may appear at that path. A second set should run null, an empty string, "SQLite" and "sqlite" against temporary files and confirm that the migrations are applied. The casing of the two server names is best covered where real SQL Server and PostgreSQL instances are available, by passing "sqlserver" and "postgresql" and checking that the tables arrive there.

@@ -1,7 +1,8 @@
 /*
  * Applies the pending Entity Framework Core migrations for Elsa's workflow management and workflow
  * runtime stores on a SQL Server, PostgreSQL or SQLite database. Migrate registers Elsa in a
- * private service collection and picks the provider from databaseType. It then builds the provider
+ * private service collection and picks the provider from databaseType, ignoring case and rejecting
+ * names it does not know. It then builds the provider
  * and migrates the management context before the runtime context through MigrateDbContextAsync.
  * Both contexts share one connection string and one of the two static option sets, which fix the
  * schema and the history table name.
@@ -21,16 +22,20 @@
 public static class ElsaMigrator
 {
     /// <summary>
-    /// databaseType is compared case-sensitively, so any value other than exactly "SQLServer" or
-    /// "PostgreSQL", including null or "sqlserver", selects SQLite, and connectionString must then
-    /// suit SQLite.
+    /// databaseType is "SQLServer", "PostgreSQL" or "SQLite" in any casing, and connectionString
+    /// must suit that database. A null or blank databaseType selects SQLite.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// databaseType names no supported database. Nothing has been migrated in that case.
+    /// </exception>
     public static async Task Migrate(string databaseType, string connectionString, CancellationToken cancellationToken = default)
     {
+        var provider = ResolveProvider(databaseType);
+
         var serviceCollection = new ServiceCollection();
         serviceCollection.AddElsa(elsa =>
         {
-            if (databaseType == "SQLServer")
+            if (provider == DatabaseProvider.SqlServer)
             {
                 elsa.WorkflowManagement(management =>
                     management.UseEntityFrameworkCore(options =>
@@ -48,7 +53,7 @@
                         options.RunMigrations = false;
                     }));
             }
-            else if (databaseType == "PostgreSQL")
+            else if (provider == DatabaseProvider.PostgreSql)
             {
                 elsa.WorkflowManagement(management =>
                     management.UseEntityFrameworkCore(options =>
@@ -93,6 +98,35 @@
         await MigrateDbContextAsync<RuntimeElsaDbContext>(serviceProvider, cancellationToken);
     }
 
+    private enum DatabaseProvider
+    {
+        Sqlite,
+        SqlServer,
+        PostgreSql
+    }
+
+    private static DatabaseProvider ResolveProvider(string databaseType)
+    {
+        // Only a missing value defaults to SQLite. A misspelled name must not, because its
+        // connection string is probably meant for a server.
+        if (string.IsNullOrWhiteSpace(databaseType) || string.Equals(databaseType, "SQLite", StringComparison.OrdinalIgnoreCase))
+        {
+            return DatabaseProvider.Sqlite;
+        }
+
+        if (string.Equals(databaseType, "SQLServer", StringComparison.OrdinalIgnoreCase))
+        {
+            return DatabaseProvider.SqlServer;
+        }
+
+        if (string.Equals(databaseType, "PostgreSQL", StringComparison.OrdinalIgnoreCase))
+        {
+            return DatabaseProvider.PostgreSql;
+        }
+
+        throw new ArgumentException($"Unknown database type '{databaseType}'. Expected SQLServer, PostgreSQL or SQLite.", nameof(databaseType));
+    }
+
     private static async Task MigrateDbContextAsync<TContext>(IServiceProvider serviceProvider, CancellationToken cancellationToken) where TContext: DbContext
     {
         // Resolves the context factory registered for TContext and creates a context, which is
